When a category Id is defined in more than one library category file, the definition read last silently wins. An included file can therefore overwrite a category that the root file defines itself, while that Id is still reported as a root category. Please make the definition closest to the root file win, regardless of the order in which parents are listed. An Id repeated inside a single file should be rejected with a schema error naming the file and the Id. Every included file must still be read. The order of the returned categories may change.

The root of the problem is the plain assignment `categories[stId] = cat`. It runs for every definition in every file, so a second definition of an Id replaces the first one without any sign. The comment above it even says so: a later duplicate, in the same file or another, replaces the earlier object, and in the root file each duplicate goes into the root list again.

That would matter less if the reading order put the most important file last, but it does the opposite. The included files are parsed only after the whole current file, so the root file is always read before the other files it names. The most specific definition is stored first and is then the first to be overwritten.

Take a root file that defines category X with the default name "Valves" and points to a.xml as its parent's file, where a.xml also contains X with the name "Old valves". At present X is stored as "Valves", added to `categoriesInRootFile`, and then replaced when a.xml is parsed. The caller gets an array in which X is called "Old valves", together with a list that says X comes from the root file. RepTool.cs takes both results from one call, so it probably treats them as describing the same definitions. With the new rule X stays "Valves", and the two results agree.

The smallest fix would be to keep the recursion and skip an Id that is already in `categories`. That protects the root file, but it gives odd results further down, because the recursion is depth first. Suppose the root names a.xml and then b.xml, a.xml names c.xml, and both b.xml and c.xml define X. The recursive order is root, a, c, b, so the first definition found would be the one in c.xml, although b.xml is included directly by the root file.

For that layout the present code happens to pick b.xml, because it is read last. If the root lists b.xml before a.xml, the order becomes root, b, a, c and c.xml wins instead. The result should not depend on the order in which two parents are listed, so I want the distance from the root file to decide. Reading the files breadth first does this: the order is root, a, b, c or root, b, a, c, and in both cases X from b.xml is met before X from c.xml.

I considered recording a depth next to each category and comparing depths on a duplicate while keeping the recursion. That fails when a file is reachable by a long path and a short path, since `visitedFiles` makes the parser read it only once, possibly by the long path, and the recorded depth would then be too large. A queue avoids this, because the first time a file leaves the queue is always by a shortest path. So the public overload owns a `Queue<string>`, parses the root file, and then parses whatever the queue yields until it is empty. The private overload only adds paths to the queue.

The existing protection against include cycles still works. A file that includes itself, or is named by several others, may sit in the queue more than once, but the check on the lower-case full path makes the later calls return at once. Each file can only add a finite number of paths, so the loop ends. Relative paths are still combined with the folder of the including file before they enter the queue, so nothing about their resolution depends on when they are opened.

A definition that loses needs some care. Its parent path is followed today, and the file it names can contain other categories that belong in the result. I therefore queue the path before testing whether the Id is already known, and only then skip the rest of the element. This way the same set of files is read as before, and the same set of Ids is returned for input that is accepted. Skipping at that point also means that no plug-in object is constructed for a definition that is thrown away.

Two definitions in the same file are a different case, because neither is closer to the root. Today, if the root file contains X twice, the array holds one object for X while `categoriesInRootFile` holds the Id twice. Choosing either definition silently would hide a mistake made by the file's author. I prefer an `XmlSchemaException` prefixed with the file path, like the other faults in these elements, with the Id in the message. This needs a record of Ids per file, since `categories` alone cannot tell a repeat in this file from a definition in another one.

There are a few effects that a caller can notice. The array may come out in a different order when includes are nested, because the dictionary is filled in a different sequence. If two included files are both faulty, a different one may be reported first. Between two files at the same distance, the one queued first now wins, where the last one read wins today. The parent check also sees the winning definition: if the root's X names a parent that exists nowhere, and an included X without a parent used to hide that, the `ApplicationException` now appears, which is correct.

The signature of the public overload stays the same, including the `out Guid[]` parameter, so the existing call compiles unchanged. Only the private overload gains a parameter. The descriptions that mention recursion and replacement become false, so I rewrite them together with the code and state the precedence rule in the public summary, where someone writing category files or calling the method will look for it.

Tests should pin down the rule with small sets of files: X in the root and in a direct include returns the root's name, and X in b.xml and c.xml from the layout above returns b.xml's name with the parents listed in either order. Another test should give the losing definition a parent path that nothing else names, and check that the categories in that file are returned. A repeated Id inside the root file, and inside an included file, should both throw with the right path in the message. Finally, two files that include each other should still parse to the end.

@@ -3,9 +3,10 @@
  * category path, and builds one category object per Id through a plug-in type found by a fixed
  * GUID. After all files are read, each parent Id is checked against the collected set. The objects
  * are then returned as an array of that plug-in type, together with the Ids defined directly in
- * the root file. The public overload seeds shared dictionaries and a list that the private
- * recursive overload fills. GetDisplayName later follows parent links through such a dictionary to
- * build a '|' separated path.
+ * the root file. The public overload seeds shared dictionaries, a list and a queue of files, and
+ * calls the private overload for one file after another until the queue is empty. If several files
+ * define the same Id, the definition closest to the root file is kept. GetDisplayName later
+ * follows parent links through such a dictionary to build a '|' separated path.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,23 @@
 		/// <summary>
 		/// Throws ApplicationException if any parent Id is defined in none of the parsed files. The
 		/// result's element type is the plug-in type, so callers can cast it to a typed array.
+		/// If several files define the same Id, the definition with the fewest include steps from the
+		/// root file is returned, and at equal distance the one whose file is named first. An Id that
+		/// is defined twice in one file throws XmlSchemaException.
 		/// </summary>
 		public static Array ParseLibraryCategoriesFile(string stFile, out Guid[] categoriesInRootFile)
 		{
 			Dictionary<Guid, ILibraryCategory> categories = new Dictionary<Guid, ILibraryCategory>();
 			Dictionary<string, string> visitedFiles = new Dictionary<string, string>();
 			List<Guid> lstCategoriesInRootFile = new List<Guid>();
-			ParseLibraryCategoriesFile(stFile, true, categories, visitedFiles, lstCategoriesInRootFile);
+			Queue<string> pendingFiles = new Queue<string>();
+			ParseLibraryCategoriesFile(stFile, true, categories, visitedFiles, lstCategoriesInRootFile, pendingFiles);
+
+			// The queue yields the files breadth first: all files included by the root file come
+			// before the files which those include in turn. bRootFile is false here, so their
+			// categories are left out of the root list.
+			while (pendingFiles.Count > 0)
+				ParseLibraryCategoriesFile(pendingFiles.Dequeue(), false, categories, visitedFiles, lstCategoriesInRootFile, pendingFiles);
 
 			// The parent check runs only after every file is parsed, because a parent may be
 			// defined in an included file that is read later.
@@ -82,7 +93,12 @@
 			return sb.ToString();
 		}
 
-		private static void ParseLibraryCategoriesFile(string stFile, bool bRootFile, Dictionary<Guid, ILibraryCategory> categories, Dictionary<string, string> visitedFiles, List<Guid> categoriesInRootFile)
+		/// <summary>
+		/// Parses a single file. Included files are not opened here but added to the end of
+		/// pendingFiles. The caller must parse them in queue order, because an Id that is already
+		/// in categories is not replaced.
+		/// </summary>
+		private static void ParseLibraryCategoriesFile(string stFile, bool bRootFile, Dictionary<Guid, ILibraryCategory> categories, Dictionary<string, string> visitedFiles, List<Guid> categoriesInRootFile, Queue<string> pendingFiles)
 		{
 			// The key is the full path in lower case, so different spellings of the same file are
 			// parsed once. This also ends include cycles.
@@ -96,7 +112,9 @@
 			XmlDocument doc = new XmlDocument();
 			doc.Load(stFile);
 
-			List<string> lstIncludedFiles = new List<string>();
+			// The Ids of this file only, to tell a repeated Id in this file from one that another
+			// file defines as well.
+			Dictionary<Guid, bool> idsInFile = new Dictionary<Guid, bool>();
 			// Only direct LibraryCategory element children are read, and any other nodes are
 			// skipped.
 			foreach (XmlNode node in doc.DocumentElement)		// root = "LibraryCategories"
@@ -123,6 +141,11 @@
 				{
 					throw new System.Xml.Schema.XmlSchemaException(String.Format("{0}: {1}", stFile, "The element 'Id' must contain a valid GUID."));
 				}
+				// Within one file no definition is closer to the root file than the other, so a
+				// repeated Id is an error.
+				if (idsInFile.ContainsKey(stId))
+					throw new System.Xml.Schema.XmlSchemaException(String.Format("{0}: The category '{1}' is defined more than once in this file.", stFile, stId.ToString("B")));
+				idsInFile[stId] = true;
 				if (elemVersion == null)
 					throw new System.Xml.Schema.XmlSchemaException(String.Format("{0}: {1}", stFile, "The element 'Version' is mandatory."));
 				Version version;
@@ -196,6 +219,23 @@
 						localizedNames[ci] = stLocalizedName;
 					}
 				}
+
+				// The path is queued even if this definition is skipped below, because the file may
+				// contain other categories. A relative path is resolved against the including file's
+				// folder. For example, "common\base.xml" included from "C:\cats\root.xml" resolves
+				// to "C:\cats\common\base.xml".
+				if (stParentCatIncludePath != null)
+				{
+					if (Path.IsPathRooted(stParentCatIncludePath))
+						pendingFiles.Enqueue(stParentCatIncludePath);
+					else
+						pendingFiles.Enqueue(Path.Combine(Path.GetDirectoryName(stFile), stParentCatIncludePath));
+				}
+
+				// An Id that is already known comes from a file at least as close to the root file,
+				// so that definition is kept. This never happens in the root file itself.
+				if (categories.ContainsKey(stId))
+					continue;
 
 				// The constructor is looked up by its exact five-parameter signature: two Guids,
 				// string, Hashtable and Version.
@@ -213,28 +253,9 @@
 					stDefaultName,						// default name
 					localizedNames,						// localized names (can be null) as name/value pairs where name is of type CultureInfo and value of type string
 					version });							// version of the category
-				// A later duplicate Id, in this file or another, replaces the earlier object. In
-				// the root file, each duplicate is added to the root list again.
 				categories[stId] = cat;					// store it into the global dictionary
 				if (bRootFile)
 					categoriesInRootFile.Add(stId);		// remember categories which are directly in the root file
-				// A relative path is resolved against the including file's folder. For example,
-				// "common\base.xml" included from "C:\cats\root.xml" resolves to
-				// "C:\cats\common\base.xml".
-				if (stParentCatIncludePath != null)
-				{
-					if (Path.IsPathRooted(stParentCatIncludePath))
-						lstIncludedFiles.Add(stParentCatIncludePath);
-					else
-						lstIncludedFiles.Add(Path.Combine(Path.GetDirectoryName(stFile), stParentCatIncludePath));
-				}
-			}
-
-			// Included files are parsed only after the whole current file, depth first, with
-			// bRootFile false so their categories are left out of the root list.
-			foreach (string stIncludedFile in lstIncludedFiles)
-			{
-				ParseLibraryCategoriesFile(stIncludedFile, false, categories, visitedFiles, categoriesInRootFile);
 			}
 		}
 	}
